The Dialogs helper answers modal dialogs silently, and that makes failures hard to diagnose. If no button matches an answer, or an answer has no "|", the exception is thrown inside a timer tick in the dialog's message loop. The test never sees it as a normal assertion. Tests also cannot check what a dialog said or whether every queued answer was used.

The helper should:
- record each dialog it answers;
- let an answer require words in the dialog's title or message;
- reject malformed answers up front;
- close a dialog it cannot answer and report the problem as a test failure;
- let a test wait until every queued answer has been used.

Dialogs holds a queue of answer strings and a WinForms timer that ticks every 100 ms. On each tick it looks for the last open form that is both modal and visible. If it finds one, it takes the next answer, or "|Cancel" once the queue is empty, and splits it on '|'. It puts the first part into the first TextBox it finds and then clicks the first Button whose text, with '&' stripped, equals the second part. The helper never records anything about the dialog it answered, and it cannot check anything either.

The weakest spot is the failure path. The button lookup uses First, so a dialog without the requested button throws InvalidOperationException. An answer string without a bar, such as "OK", throws IndexOutOfRangeException at answer[1]. Both exceptions come from a Tick handler running inside the modal dialog's own message loop. They do not surface as a clear assertion in the test. They either go to the application's thread-exception handling or tear through the dialog's loop, and the dialog that caused them may stay open.

The second gap is that the tests cannot assert on messages. Answers such as "pulled|OK", "|OK", "|OK" click through a pull, a confirmation and a result message. The test does not even learn that three dialogs appeared, let alone that the third one reported success rather than an error. The helper already walks every control of the dialog, so it has the caption and the labels in hand and simply drops them.

Third, a test cannot tell whether all of its queued answers were consumed. If the code under test stops showing a confirmation, the spare answer stays queued and the test passes anyway. Sometimes a dialog from a later step then receives an answer meant for an earlier one.

My plan keeps the answer format and extends it in a compatible way. Today the code reads only parts 0 and 1 of what Split('|') returns, so "text|button|words" already parses to the same text and button. I give the optional third part a meaning: the dialog's caption or message must contain those words. Every existing answer, such as "pulled|OK", "|OK" or "|Cancel", splits into two parts and behaves as it does now. I keep Split instead of splitting on the last bar, because texts containing '|' would otherwise change meaning.

For malformed answers I check in the constructor that every answer contains a '|', and throw ArgumentException naming the bad answer. Under the present code, new Dialogs("OK") is accepted and blows up at the first dialog inside the tick. Under the new code, it fails right where the test constructs it, with the text "An answer needs the form text|button: OK". The fallback "|Cancel" passes that check by construction, so answer[1] always exists during a tick.

Each tick that finds a dialog now records a small Shown entry. It holds the caption from dialog.Text, the message built by joining the non-empty texts of the Label controls, the typed text, the button asked for, and whether the answer came from the queue or from the cancel fallback. That last flag lets a test see that an unexpected dialog appeared without changing today's rule that such dialogs are cancelled quietly. A test reads the records through Answered, a read-only view in the order the dialogs appeared, and Remaining gives the number of answers still queued. Where a message box draws its text itself instead of using labels, Message is probably empty, but the caption is still compared.

Failures are collected in a list instead of being thrown from the tick. If no button matches, I record which button was wanted and which buttons exist. I then set dialog.DialogResult to Cancel, which closes a modal form and ends its loop. This is the same result the fallback answer already produces, so the code under test takes its cancel path instead of hanging. A missing expected word is recorded too, but the requested button is still clicked so that the flow carries on. I also record a failure when the answer carries text but the dialog has no TextBox. Before, such a text was dropped without a trace, which almost always means the answers are out of step with the dialogs. An empty text part on a message box remains fine.

The failures are reported in Dispose, after the timer is disposed so that no further tick can add to or race with them. Assert.True(failures.Count == 0, ...) turns them into an ordinary xunit failure that lists every message. The trade-off is that if the test body already threw, the assertion in Dispose replaces that exception. I accept it, because the failure text names the dialog that went wrong, which is usually the cause anyway. Throwing from the tick was worse.

WaitAll covers the unused-answer gap without changing what plain using blocks do. It pumps with Ui.Pump until the queue is empty. Because Pump returns quietly on timeout, as its own comment says, WaitAll asserts afterwards and lists the answers left over. I deliberately do not fail Dispose on leftover answers. A test that queues a spare answer today still passes, and a test that cares calls WaitAll.

Take the worked example of "|Yes" against a message box whose only button is OK. Today the tick reaches First, finds no match, and throws InvalidOperationException inside the message box's loop. Now the Shown entry gets Button "Yes" and Asked true, and the failure reads: Dialog "<caption>" has no button Yes; its buttons are OK. The box closes as cancelled and the using block fails in Dispose. With "|OK|pulled" against a box captioned "Pull" whose label reads "Flow pulled", the words are found and OK is clicked. If the label read "Pull failed", the failure would quote that message.

Besides the class, three comments need mending. The file header should say that Dialogs records and reports. The comment above the class should describe the third part. The comment claiming that First throws is no longer true and has to go.

The new code uses only LINQ, Xunit's Assert and the existing Ui.Pump, and the file already imports all of them. The existing uses, new Dialogs("pulled|OK", "|OK", "|OK"), new Dialogs("|OK") and new Dialogs("|Cancel"), compile and behave as before whenever their dialogs match. A test of the helper should pin down three things. First, a malformed answer throws at construction. Second, a dialog without the requested button ends cancelled and fails on Dispose. Third, WaitAll fails when an answer is left unused.

@@ -2,7 +2,8 @@
  * Provides the helpers the merge tests share, and turns off parallel test runs because every test
  * sets the static ClsZvar fields and uses Application.OpenForms. Ui reaches private handlers and
  * fields by reflection and walks tree nodes. Dialogs answers modal windows from a timer while they
- * run their own message loop. Layout builds a throwaway NiFi directory tree of gzipped flows,
+ * run their own message loop, records what each one showed, and fails the test when one could not
+ * be answered as asked. Layout builds a throwaway NiFi directory tree of gzipped flows,
  * points ClsZvar.FlowStruc at it, and on Dispose closes every open form before deleting the tree.
  */
 using System;
@@ -106,18 +107,40 @@
         }
     }
 
-    // Answers the modal dialogs (input box, message boxes) in turn: "text|button" types text, then clicks the button
+    // Answers the modal dialogs (input box, message boxes) in turn: "text|button" types text, then clicks the button;
+    // "text|button|words" also requires the dialog's title or message to contain the words
     sealed class Dialogs : IDisposable
     {
+        // One dialog as it was answered
+        public sealed class Shown
+        {
+            public string Caption;
+            public string Message;
+            public string Typed;
+            public string Button;
+            // False when the queued answers had run out and the dialog was cancelled
+            public bool Asked;
+        }
+
         readonly Queue<string> answers;
+        readonly List<Shown> answered = new List<Shown>();
+        readonly List<string> failures = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Dialogs(params string[] answers)
         {
+            // A malformed answer fails where the test builds it, not later inside a dialog's message loop
+            foreach (string answer in answers)
+                if (answer == null || answer.IndexOf('|') < 0)
+                    throw new ArgumentException("An answer needs the form text|button: " + answer, "answers");
             this.answers = new Queue<string>(answers);
             timer.Tick += Answer;
             timer.Start();
         }
+        // The dialogs answered so far, in the order they appeared
+        public IList<Shown> Answered { get { return answered.AsReadOnly(); } }
+        // The answers still waiting for a dialog
+        public int Remaining { get { return answers.Count; } }
         void Answer(object sender, EventArgs e)
         {
             // The timer also fires when no dialog is showing, and in that case it does nothing.
@@ -126,14 +149,40 @@
                 return;
             // Once the queued answers run out, every further dialog is cancelled. For example,
             // "|OK" splits into an empty text and the button OK.
-            string[] answer = (answers.Count > 0 ? answers.Dequeue() : "|Cancel").Split('|');
+            bool asked = answers.Count > 0;
+            string[] answer = (asked ? answers.Dequeue() : "|Cancel").Split('|');
             List<Control> controls = Controls(dialog).ToList();
+            Shown shown = new Shown
+            {
+                Caption = dialog.Text,
+                Message = string.Join("\n", controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray()),
+                Button = answer[1],
+                Asked = asked
+            };
+            answered.Add(shown);
+            // A third part holds words that the dialog's title or message must contain
+            if (answer.Length > 2 && answer[2] != "" && !(shown.Caption + "\n" + shown.Message).Contains(answer[2]))
+                failures.Add("Dialog \"" + shown.Caption + "\" does not say \"" + answer[2] + "\": " + shown.Message);
             TextBox box = controls.OfType<TextBox>().FirstOrDefault();
             if (box != null)
+            {
                 box.Text = answer[0];
-            // The & mnemonic marker is stripped from button text before comparing. First throws if
-            // no button matches.
-            controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer[1]).PerformClick();
+                shown.Typed = answer[0];
+            }
+            else if (answer[0] != "")
+                failures.Add("Dialog \"" + shown.Caption + "\" has no text box for \"" + answer[0] + "\"");
+            // The & mnemonic marker is stripped from button text before comparing.
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer[1]);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // A dialog without the button asked for is recorded as a failure and closed as cancelled,
+            // so that its message loop ends instead of the tick throwing inside it.
+            failures.Add("Dialog \"" + shown.Caption + "\" has no button " + answer[1] + "; its buttons are " +
+                string.Join(", ", controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray()));
+            dialog.DialogResult = DialogResult.Cancel;
         }
         static IEnumerable<Control> Controls(Control parent)
         {
@@ -147,6 +196,14 @@
         public void Dispose()
         {
             timer.Dispose();
+            // Once no tick can fire again, every dialog that could not be answered as asked fails the test
+            Assert.True(failures.Count == 0, string.Join("\n", failures.ToArray()));
+        }
+        // Pumps messages until every queued answer has been used, and fails the test if some are left
+        public void WaitAll(int milliseconds = 10000)
+        {
+            Ui.Pump(() => answers.Count == 0, milliseconds);
+            Assert.True(answers.Count == 0, "Answers left unused: " + string.Join(", ", answers.ToArray()));
         }
     }
 
